When reasons for a time recording are being edited on the "DORBEFEN_ReasTimeRecAdj" form, nothing tells the user whether the grid holds changes that are still to be saved. The form looks the same before an edit, after it and after "btnSave", so it is easy to leave with work unsaved or to save twice to be sure. Please make the form title end in " *" from the first change in the grid, including a reason type filled in automatically, until a save goes through. If saving fails with an exception, the title must stay as it was.

The grid data changes in four places, and none of them leaves a visible trace. A validate on "EmplTmeRec" with `ItemChanged` set calls `ChechIfWeMustNewRowInGrid`, a change of reason type blanks `U_ReasonCode` and `ReasonName`, and a pick from the list fills those two columns. The fourth is less obvious: when the list is about to open for a row with an empty type, the handler itself writes "SC" into `U_ReasonType`. The "btnSave" branch then calls `Save()` on the model and does nothing else to the form.

So the need is for one indicator that all four places switch on and the save switches off. An asterisk at the end of the window title is a common desktop convention for this, and it needs no new item in the form layout. The title also belongs to the form itself, so two open forms of this type cannot mix up their state. A boolean field on the handler would carry that risk if one handler instance serves several forms, which would have to be checked first.

I considered enabling and disabling "btnSave" instead. That changes what the user can do, not only what they see, and any change I failed to track would leave them unable to save. A wrong asterisk is a much smaller fault than a blocked button. Asking for confirmation on closing is a bigger behaviour change, and the title already gives the warning while the user is still working.

The title is handled in one small method, `SetUnsavedMark`, which takes the form and the wanted state. It checks whether the title already ends in " *" and returns early if that matches what is asked. This matters because several changes normally happen before a save. Take a form titled "Reasons": today it reads "Reasons" after a type change and still "Reasons" after a pick. With the new code it reads "Reasons *" after the type change, and the pick leaves it at "Reasons *" and does not add a second asterisk. Clearing the mark cuts exactly those two characters, which gives "Reasons" again.

In the validate handler I set the mark before the reload. The user's edit exists from the moment `ItemChanged` is true, so the title should say so even if the reload throws. The reload probably leaves the title alone, since its job is the model and the grid, but that is worth checking on a real form. If it did reset the title, the call would have to move below it.

The automatic "SC" deserves the mark although the user has not typed anything. Suppose a row has an empty type, and the user opens the reason code list and then cancels it. Under the present lines the row now holds "SC" and nothing shows that it differs from before. With the change the title gains " *" as soon as the value is written. A row that already has a type skips that branch, so merely opening its list does not touch the title.

Saving needs some care about order. The simple version calls `Save()` and clears the mark afterwards, but I do not want to rely on the form still being open when `Save()` returns. If the save closes it, touching the title afterwards would probably raise an error that does not occur today. I therefore remember the title, clear the mark first, and then save. If `Save()` throws, the remembered title goes back and the exception is rethrown, so callers get the same exception as now.

Restoring the remembered title is better than simply switching the mark on in the catch block. If the user presses "btnSave" on an untouched "Reasons" form and the save throws, the title should remain "Reasons", because there are no pending changes. If it was "Reasons *", it returns to "Reasons *". One limit remains: should `Save()` report a failure without throwing, the mark would disappear anyway. Whether it ever does that still has to be checked.

Picking the same code that the row already holds also sets the mark, because the handler writes both columns without comparing them. I accept that, since a needless asterisk only invites a harmless save, while a comparison would add conversions for little gain. Cancelling the list on a row with a type leaves the title unchanged, because the new call sits next to the two writes, which need a selection.

A test should use a form with a known title and check it after a changed validate, a type change, a pick, and the automatic "SC", each starting from an unmarked form. It should also make two changes in a row and expect a single asterisk. For saving, it should cover a successful save from "Reasons *", and a throwing save from both "Reasons *" and "Reasons", where the title must be unchanged and the exception must still come through.

@@ -4,7 +4,8 @@
  * row's reason type steers the row's reason code: "SC" uses the stoppage list and form, and any
  * other type uses the downtime ones. Changing the type clears the code and name, and picking from
  * the list fills them. A changed grid reloads the model, "btnSave" saves it, and form resizes
- * follow a layout file.
+ * follow a layout file. The form title ends in " *" while the grid holds changes that are not
+ * saved yet.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -69,6 +70,8 @@
                 // nothing does not rebuild the grid.
                 if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ItemChanged)
                 {
+                    // The edit is already in the grid, so it is marked even if the reload fails.
+                    SetUnsavedMark(itemEvent.CurrentForm, true);
                     ChechIfWeMustNewRowInGrid(itemEvent.CurrentForm, itemEvent.Row);
                 }
             }
@@ -95,6 +98,8 @@
                     // blanked when the type changes.
                     dt.SetValue("U_ReasonCode", row, "");
                     dt.SetValue("ReasonName", row, "");
+
+                    SetUnsavedMark(frm, true);
                 }
             }
             catch (Exception ex)
@@ -122,6 +127,8 @@
                         // chosen.
                         dt.SetValue("U_ReasonCode", row, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
                         dt.SetValue("ReasonName", row, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+
+                        SetUnsavedMark(frm, true);
                     }
                 }
             }
@@ -210,6 +217,9 @@
                         // list is about to open.
                         dt.SetValue("U_ReasonType", row, "SC");
                         reasonType = "SC";
+
+                        // The written type stays in the row even if the list is cancelled.
+                        SetUnsavedMark(frm, true);
                     }
 
                     if (reasonType == "SC")
@@ -239,7 +249,22 @@
                 // Saving goes through the model held for this form in FormDataHolder.
                 if (itemEvent.ItemUID == "btnSave")
                 {
-                    ((OperationTimeRecAdjustmentReasonModel)FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "Model")).Save(); ;
+                    SAPbouiCOM.Form frm = itemEvent.CurrentForm;
+                    var titleBeforeSave = frm.Title;
+
+                    // The mark is cleared before saving, so the form is not touched after a
+                    // successful save, which may have closed it.
+                    SetUnsavedMark(frm, false);
+                    try
+                    {
+                        ((OperationTimeRecAdjustmentReasonModel)FormDataHolder.GetResource(frm.UniqueID, "Model")).Save();
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing was saved, so the title goes back to what it was.
+                        frm.Title = titleBeforeSave;
+                        throw;
+                    }
 
                 }
 
@@ -257,6 +282,26 @@
                 throw;
             }
         }
+
+        // Ends the form title while the grid holds changes that are not saved yet.
+        private const string UnsavedMark = " *";
+
+        // Adds the mark to the form title or takes it off. The title itself holds the state, so
+        // every open form has its own, and repeated changes add only one mark.
+        private void SetUnsavedMark(SAPbouiCOM.Form frm, bool unsaved)
+        {
+            var title = frm.Title;
+            var isMarked = title.EndsWith(UnsavedMark, StringComparison.Ordinal);
+
+            if (isMarked == unsaved)
+                return;
+
+            if (unsaved)
+                frm.Title = title + UnsavedMark;
+            else
+                frm.Title = title.Substring(0, title.Length - UnsavedMark.Length);
+        }
+
         /// <summary>
         /// The model is read from the form and then written back, so the grid is rebuilt from the
         /// model's current state after an edit.
